The user files preference page repeats itself in ways that make it harder to keep consistent. The two constructors each create the job file editor and set its docking separately, and differ only in how the editor is built and which docking value they read. CommitValues asks the editor directly whether it is dirty instead of using the page's own IsDirty. The Template getter keeps a second local that only mirrors its result. I want each of these to live in one place, with behaviour unchanged, so that a future change to docking or dirtiness happens once.

Each of the two public constructors does the same two things. It assigns a fresh UserJobFileEditor through the private setter, then casts the editor to a WinForms Control and sets its Dock to a DockStyle taken from PJK.A. The only differences are whether the editor gets the UserAndRoleData and which key goes to PJK.A: 14872 for the data constructor, 14876 for the parameterless one. Anyone who later changes how the editor is attached, for example adding another control setting, has to remember to do it twice.

I want one private constructor that takes the already built editor and the DockStyle, assigns the property and sets Dock. The public constructors chain to it with this(...) and pass their own editor and their own PJK.A result. Each keeps its exact key, so the docking value each one produces stays the same, and I do not need to know what those numbers mean. A private helper method called from both bodies would also work, but chaining keeps the assignment in a constructor. That matches the field's doc comment, which says the field is assigned only by the constructors through the private setter, so that comment stays true. The summary on the constructors currently says only that the docking style comes from PJK.A cast to DockStyle. I move it to the private constructor and reword it to say that both public constructors route through there.

One ordering detail changes. Today the editor is built, assigned, and only then is PJK.A called. With chaining, both arguments are evaluated before the private body runs, so PJK.A is called before the assignment but still after the editor is constructed. The setter only stores the field, so nothing can observe the difference. Take the parameterless constructor: before and after, the editor is created with no arguments and its Dock ends up as (DockStyle)PJK.A(14876). The data constructor likewise still yields an editor built from userAndRoleData with Dock (DockStyle)PJK.A(14872).

CommitValues checks UserJobFileEditor.IsDirty, while the class already has an IsDirty property that forwards to exactly that. Using IsDirty there makes the page's definition of dirtiness the single source. The results match: when the editor reports true, the page serializes EditingUserAndRoleData, reloads UserManager.LoadedData and refreshes the current user if there is one. When it reports false, nothing happens, as the existing comment about skipping still says. If reading the editor's dirtiness ever throws, the exception now also passes through IsDirty's own OKK.D handler before CommitValues' OKK.A handler. It is still rethrown unchanged, so callers see the same exception.

Template declares result, factory and template. The template local is set to result and returned, so it only mirrors result. The factory local exists only to be hung on VisualTree. I assign the new FrameworkElementFactory for UserFileListView directly to result.VisualTree and return result. The comment about WPF creating a new view each time the template is applied stays next to that line and remains accurate. Because the file's convention is that the catch block hands every local to an OKK method, the catch now passes only this and result, the same three-argument OKK.D shape the other getters use, instead of the five-argument OKK.E. That only changes what gets reported on an exception. The returned template and the exception both stay as they are.

I leave CategoryName, ItemName, ViewModel and ValidateValues alone. Their try/catch wrappers share a shape but each returns a different value, and folding them into a shared helper would break the per-member error handling style the file follows. The UserJobFileEditor property keeps its explicit getter and setter for the same reason.

A test should build the page with each public constructor and check that UserJobFileEditor is set. It should also check that its Dock equals the DockStyle cast of PJK.A with the respective key. A second test should make the editor dirty, call CommitValues and confirm that the user data is serialized and reloaded, and confirm that nothing is written when the editor is clean. A third should read Template twice and check that each result's VisualTree builds a UserFileListView.

@@ -113,7 +113,7 @@
 		try
 		{
 			// An unchanged editor skips serializing and reloading.
-			if (UserJobFileEditor.IsDirty)
+			if (IsDirty)
 			{
 				UserJobFileEditor.EditingUserAndRoleData.Serialize();
 				UserManager.LoadedData = UserAndRoleData.Deserialize();
@@ -171,20 +171,16 @@
 		get
 		{
 			DataTemplate result = default(DataTemplate);
-			FrameworkElementFactory factory = null;
-			DataTemplate template = null;
 			try
 			{
 				result = new DataTemplate();
 				// Each time WPF applies the template, the factory creates a new UserFileListView.
-				factory = new FrameworkElementFactory(typeof(UserFileListView));
-				result.VisualTree = factory;
-				template = result;
-				return template;
-			}
-			catch (Exception ex)
-			{
-				OKK.E(ex, this, result, factory, template);
+				result.VisualTree = new FrameworkElementFactory(typeof(UserFileListView));
+				return result;
+			}
+			catch (Exception ex)
+			{
+				OKK.D(ex, this, result);
 				throw;
 			}
 		}
@@ -209,17 +205,22 @@
 	}
 
 	/// <summary>
-	/// The docking style is a number from PJK.A cast to DockStyle.
-	/// </summary>
+	/// Both public constructors build their editor and pass it here with the docking style, a
+	/// number from PJK.A cast to DockStyle.
+	/// </summary>
+	private UserFilesPreferenceEditor(UserJobFileEditor editor, DockStyle dock)
+	{
+		UserJobFileEditor = editor;
+		((Control)UserJobFileEditor).Dock = dock;
+	}
+
 	public UserFilesPreferenceEditor(UserAndRoleData userAndRoleData)
-	{
-		UserJobFileEditor = new UserJobFileEditor(userAndRoleData);
-		((Control)UserJobFileEditor).Dock = (DockStyle)PJK.A(14872);
+		: this(new UserJobFileEditor(userAndRoleData), (DockStyle)PJK.A(14872))
+	{
 	}
 
 	public UserFilesPreferenceEditor()
-	{
-		UserJobFileEditor = new UserJobFileEditor();
-		((Control)UserJobFileEditor).Dock = (DockStyle)PJK.A(14876);
+		: this(new UserJobFileEditor(), (DockStyle)PJK.A(14876))
+	{
 	}
 }
